Saving the unit settings form mishandles two cases. When the settings service refuses a save, the refused units are still handed to the application's current settings, so the program can go on using units that were never stored. When a save succeeds, listeners receive only the plot kinds shown to this user, not the full settings that were saved.

A refused save should leave the application settings as they were, with the user's choices still in the form for correction. A successful save should store what the form holds, keep the plot kinds it does not show, and give listeners that same complete result.

The trouble sits in how Manager_SaveExecuted and LoadData share objects. LoadData keeps the settings from SettingsManager in _unitSettings and gives the form a clone, but it then fills the clone's PlotKindSurfaceUnitCollection with rows taken from _unitSettings itself. The settings object is a copy; the rows inside it are not. A unit chosen in the form therefore lands on a row that _unitSettings owns, long before anyone presses save.

The save handler quietly depends on that sharing. It sends _unitSettings to the service and never looks at CurrentEntity for that purpose. The chosen units get through only because the rows are the same instances. A value written on the clone itself, outside the row list, would not be sent at all. Whether the form offers such a value still has to be checked, but the handler should not rest on an accident of references.

The order of calls in the handler is the plainer fault. SettingsManager.UpdateSettings runs straight after SaveUnit, and savedResult.HasViolations() is tested only afterwards. The violation branch sets e.Success to false, yet by then the refused settings have already gone to SettingsManager. The service and the running application can then disagree about the farm's units until something reloads them.

The third fault is in what listeners receive. On success the handler notifies with Settings = CurrentEntity, the clone whose list was cut down to the plot kinds passing HaveRight. The service and SettingsManager get every kind, while listeners get a shorter list under the same type. A listener that looks up the unit of a kind missing from that list probably finds nothing and falls back, or fails, although the unit is properly stored.

Take stored settings with Parcel on unit A, Input on unit B and Yield on unit C, and a user for whom Yield is not shown. The form holds two rows. The user moves Parcel from A to D and the service reports a violation. Under the present lines, UpdateSettings has already been called with Parcel on D, and _unitSettings holds D as well. Under the new lines, UpdateSettings is not called on that path; _unitSettings keeps A, provided Clone copies the rows, and the form still shows D for the user to correct.

Now let the service accept the same change. Today it receives D, B and C, SettingsManager receives D, B and C, and listeners receive only D and B. With the new lines all three receive one object holding D, B and C. That is the result I want: a single set of settings, complete, identical wherever it goes, and handed around only once it has been accepted.

Moving the UpdateSettings call below the check would be the smallest possible change, and it is not enough. With rows still shared, the object from GetSettings already carries the user's choice at the moment the service refuses it. If SettingsManager returns its own cached instance, which is probable, the refused unit is live without any call to UpdateSettings. Abandoning the form after changing a unit would have the same effect. The rows have to be separated as well as the calls reordered.

To separate them I filter the clone's own list instead of the list in _unitSettings. The same rows qualify, in the same order, and HaveRight is evaluated from the same ToList, so a kind it rejects surfaces where it does now. This relies on Clone copying the rows and not just the list reference, and that has to be confirmed on UnitSettings. If it turned out to be shallow, the form would share rows exactly as it does today, and the save would still produce the right list; only the isolation before saving would be missing, and a row copy would then be needed.

Once the rows are separate, saving _unitSettings as it stands would lose every choice, so the handler needs settings assembled for the purpose. BuildSettingsToSave clones CurrentEntity, which brings along whatever the form changed, and then rebuilds the list by walking the stored rows. Each stored row is replaced by the edited row of the same plot kind when the form has one, and kept when it does not. The walk follows _unitSettings, so the stored order and the hidden kinds both survive.

I considered writing the edited units back into the rows of _unitSettings just before calling the service. That is shorter, but it brings back the original problem: a refusal would leave the refused values in the object obtained from SettingsManager, and the handler would have to undo them. Building a fresh object means the refusal path has nothing to undo. Evaluating HaveRight again at save time to find the hidden rows is also unattractive, because the answer could differ from the one used when the form was filled. Matching against the rows the form really holds avoids that question.

Matching goes through TakeRow, which finds the first edited row of a kind, removes it from the working list and returns it, or returns null when there is none. Normally each kind has one row, so removal changes nothing. Should stored data ever hold two rows for one kind, a plain search would return the first edited row twice and overwrite the second; taking rows out pairs them in order, because filtering and cloning should keep that order. A row missing from the form falls back to the stored one, which matches today's behaviour, where dropping a row from the filtered list never reaches the saved list. A row of a kind that is not stored is likewise still not saved.

After an accepted save, _unitSettings takes the object that was just saved. Without this, a second save from the same open form would start from the old stored rows; the visible kinds would still come from the form, but the baseline would no longer describe what is stored. After a refusal _unitSettings is left alone, so a corrected attempt starts again from the last accepted state plus whatever the form currently holds. SaveUnit now receives a clone instead of the loaded instance, so Clone also has to carry anything the service uses to recognise the settings; I expect that it does, but it belongs with the check on the rows.

Little else has to move. InputUnitSettingsForm is registered by type in the screen menu, and its construction and public members are untouched, as are LoadData's signature and the notifier's argument type. The order on success also stays: the service first, then SettingsManager, then the listeners. The comments that describe _unitSettings as the object being sent, and the current entity as the one announced, become false and need rewording, including the summary at the head of the file.

Tests should pin down the two examples with a substitute settings service. On a refusal, SettingsManager must still give Parcel on A, e.Success must be false, no notification may go out, and CurrentEntity must still hold D. On acceptance, the service, SettingsManager and the notification must each carry D, B and C in that order. Two further cases are worth having: changing a unit without saving leaves the settings from SettingsManager unchanged, and a refusal followed by a corrected choice stores the corrected unit together with the untouched Yield row.

@@ -3,8 +3,10 @@
  * and calls LoadData at once. LoadData keeps the stored UnitSettings in _unitSettings and exposes
  * a clone whose surface-unit list holds only the plot kinds the user has rights on. Each time the
  * UnitId lookup initializes, it gets a fixed unit filter with the current row's unit preselected.
- * On save, _unitSettings goes to the settings service at farm level and into SettingsManager, and
- * listeners are notified only when the service reports no violations.
+ * On save, the rows edited in the form are merged with the stored rows it does not show, and the
+ * complete settings go to the settings service at farm level. SettingsManager is updated and
+ * listeners are notified, both with those complete settings, only when the service reports no
+ * violations.
  */
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -65,6 +67,10 @@
     public class InputUnitSettingsModule : UIItemModule<UnitSettings, UnitSettingsView>
     {
 
+        /// <summary>
+        /// Last accepted settings, with every plot kind. The form edits a clone, so this object
+        /// is replaced after a successful save and never receives the user's pending choices.
+        /// </summary>
         private UnitSettings _unitSettings;
 
         public InputUnitSettingsModule()
@@ -111,24 +117,47 @@
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+			// The object sent holds the rows edited in the form and the stored rows of the plot
+			// kinds the form does not show.
+			UnitSettings settingsToSave = BuildSettingsToSave();
 			BusinessResult savedResult;
-			// The object sent is _unitSettings as loaded in LoadData, not the filtered clone held
-			// in CurrentEntity.
-			ServiceProviderHelper<ISettingsService>.Instance.SaveUnit(_unitSettings, PVContextLevel.Farm, out savedResult);
-			// SettingsManager is updated before the result is checked, so it receives
-			// _unitSettings even when the service reports violations.
-			SettingsManager.UpdateSettings(_unitSettings);
+			ServiceProviderHelper<ISettingsService>.Instance.SaveUnit(settingsToSave, PVContextLevel.Farm, out savedResult);
             if (savedResult.HasViolations())
             {
+				// Refused settings stay in the form only: neither _unitSettings nor
+				// SettingsManager receives them.
 				e.Success = false;
             }
             else
             {
-                UnitSettingsNotifierEventArgs unitSettingsArgs = new UnitSettingsNotifierEventArgs() {Settings = CurrentEntity };
-                // Only a successful save notifies listeners, passing the current entity as the
-                // settings.
+                // The accepted settings become the base of the next save from this form.
+                _unitSettings = settingsToSave;
+                SettingsManager.UpdateSettings(settingsToSave);
+                UnitSettingsNotifierEventArgs unitSettingsArgs = new UnitSettingsNotifierEventArgs() {Settings = settingsToSave };
+                // Only a successful save notifies listeners, passing the complete settings and not
+                // the filtered ones held in CurrentEntity.
                 InstanceFor<UINotifier<UnitSettingsNotifierEventArgs>>(SettingsNotifierDescriptions.UnitSettingsNotifierDescription).Notify(unitSettingsArgs);
             }
+        }
+
+        /// <summary>
+        /// Builds the complete settings to save from the current entity. Each stored row is
+        /// replaced by the edited row of the same plot kind, or kept as it is when the form does
+        /// not show that plot kind. The stored order is preserved.
+        /// </summary>
+        private UnitSettings BuildSettingsToSave()
+        {
+            // Working on a clone keeps the filtered list of the form unchanged.
+            UnitSettings settings = (UnitSettings)CurrentEntity.Clone();
+            List<PlotKindSurfaceUnit> editedRows = settings.PlotKindSurfaceUnitCollection.ToList();
+            List<PlotKindSurfaceUnit> completeRows = new List<PlotKindSurfaceUnit>();
+            foreach (PlotKindSurfaceUnit storedRow in _unitSettings.PlotKindSurfaceUnitCollection)
+            {
+                PlotKindSurfaceUnit editedRow = TakeRow(editedRows, (PlotKindSurfaceUnitType)storedRow.PlotKindId);
+                completeRows.Add(editedRow ?? storedRow);
+            }
+            settings.PlotKindSurfaceUnitCollection = completeRows;
+            return settings;
         }
 
         public void LoadData()
@@ -154,10 +183,12 @@
                 if (_unitSettings.PlotKindSurfaceUnitCollection == null)
                     _unitSettings.PlotKindSurfaceUnitCollection = new List<PlotKindSurfaceUnit>();
                 // The filtered list is assigned to the clone, so _unitSettings keeps every plot
-                // kind, including those hidden from this user.
+                // kind, including those hidden from this user. The rows are those of the clone
+                // too, so that a unit chosen in the form does not reach _unitSettings before the
+                // save is accepted.
                 UnitSettings usut = (UnitSettings)_unitSettings.Clone();
                 usut.PlotKindSurfaceUnitCollection =
-                    _unitSettings.PlotKindSurfaceUnitCollection.Where(item => HaveRight((PlotKindSurfaceUnitType)item.PlotKindId)).ToList();
+                    usut.PlotKindSurfaceUnitCollection.Where(item => HaveRight((PlotKindSurfaceUnitType)item.PlotKindId)).ToList();
                 CurrentEntity = usut;
             }
             else
@@ -165,6 +196,23 @@
                 ThrowBusinessResult(result);
             }
 
+        }
+
+        /// <summary>
+        /// Removes the first row of the given plot kind from the list and returns it, or returns
+        /// null when the list has none. Removing it pairs rows in order if a plot kind ever
+        /// occurs more than once.
+        /// </summary>
+        private static PlotKindSurfaceUnit TakeRow(List<PlotKindSurfaceUnit> rows, PlotKindSurfaceUnitType unitType)
+        {
+            int index = rows.FindIndex(item => (PlotKindSurfaceUnitType)item.PlotKindId == unitType);
+            if (index < 0)
+            {
+                return null;
+            }
+            PlotKindSurfaceUnit row = rows[index];
+            rows.RemoveAt(index);
+            return row;
         }
 
         /// <summary>
